When the Self-Embodiment of Perfection area is torn down by something other than its own logic, it is treated as an early close. That includes a scene unload, the game quitting, or the server shutting down before the runner's next frame. In that case it shortens every transfiguration and sends the closing effect while the network and the enemies may already be gone. An early close should happen only when the area itself decides to end before its time: the caster dies, the spell is gone, or a scan fails. Any other teardown should end it quietly.

Today the runner decides whether an end is "early" through a single flag, `early`, which starts out true. Three paths clear it before destroying the object: losing server status and normal expiry in `Update`, and the static `EndAll` that round events call. The paths that leave it set are a dead or missing caster, a missing spell, and an exception during the scan. All of the actual close work lives in `OnDestroy`. If the flag is still true there, the runner walks `caught`, calls `MahitoTransfigRunner.ShortenTo` for each entry, and sends `PerfectionClosed` with the cast id through `MahitoSenderList.Mahito.Send`.

The weakness is that `OnDestroy` runs on every destruction, not only on the ones the runner queues itself. The runner is a plain `new GameObject("MOD_MahitoDomain")` in the active scene. A scene unload, the application quitting, or the host shutting down all destroy it, and none of them pass through `Update` first. In those cases `early` is still true, so the teardown is counted as an early close.

During that teardown the runner calls `ShortenTo` on enemies that are probably being destroyed in the same sweep. It then tries to send an RPC through a spell that may already be gone, on a server that is probably no longer active by the time `OnDestroy` runs. The `Update` path already treats losing server status as a quiet end ("Losing server status ends the runner quietly"), so the teardown route contradicts the file's own rule.

A concrete case shows the difference. Take a domain with `until` at 20.0 that has caught two enemies. Suppose the host quits at 15.0 and no round event fires first. Under the present lines, the runner's next `Update` never comes, `OnDestroy` sees `early == true`, calls `ShortenTo` twice, and calls `Send` with the cast id. Under the new lines, that destruction only removes the runner from `Running`; nothing is shortened and nothing is sent.

The legitimate case must still work as before. If the caster dies at 15.0 in the same area, `Update` hits the `caster == null || caster.IsDead || spell == null` branch. Both before and after, that shortens both enemies to their recorded values and sends the closing effect with the same `castId`.

I considered keeping the work in `OnDestroy` and adding a `NetworkServer.active` check there. That would cover a server that has stopped, but not a plain scene unload while the server is still up, where the enemies are still being torn down. The flag would also keep its inverted meaning: any destruction nobody cleared counts as early.

The cleaner fix is to do the close work at the moment the runner decides to end, and to leave `OnDestroy` with only its bookkeeping. The three early reasons the flag's own comment lists (dead caster, missing spell, scan error) are all decided inside `Update`. Doing the work there is therefore the same behaviour for every intended path, and teardown falls out naturally as quiet.

So I route every self-decided end through one small method, `Finish(bool early)`. The losing-server and expiry branches call it with false, the caster/spell branch and the scan's catch block call it with true, and `EndAll` calls it with false for every runner. An early finish runs `CloseEarly` first, which holds the old shortening loop, the `Send` and the "closed early" log line, and only then queues the `Destroy`. The shortening and the RPC now happen while the enemies, the spell and the server are still alive. `OnDestroy` keeps only `Running.Remove(this)`.

Moving the work into `Update` creates one ordering issue the old flag never had, so I need a guard. Unity defers destruction to the end of the frame. A round event could call `EndAll` and queue a runner's destruction, and that runner's own `Update` could still run later in the same frame and find the caster dead.

With the old flag that was harmless. `EndAll` had already cleared `early`, and the caster branch never set it back. With work done in `Update`, it would turn a quiet round-end into an early close. So `early` gives way to a `done` field that `Finish` sets on first use. `Finish` returns immediately when it is already set, and `Update` returns at its top when it is set. Whichever decision comes first in a frame wins, and the close work runs at most once. The reverse order is also safe: `EndAll` calling `Finish(false)` on a runner that already finished early does nothing.

`CloseEarly` is now reached from inside `Update`, including from the scan's catch block. An exception from `ShortenTo` or `Send` would therefore escape `Update`, where before it surfaced in `OnDestroy`. I wrap the close in the file's usual try/catch with a `Plugin.Log.LogError` line, so the `Destroy` after it still happens. I also skip keys that compare equal to null. An enemy caught earlier in the area may have died and been destroyed since; passing a destroyed object to `ShortenTo` is probably pointless, and with the shared try block a throw there would also stop the closing effect from going out. Live entries are shortened to the same recorded values as before: 0 for the ones that became, the restore value for the rest.

Nothing the spell class does changes. It still builds the runner through `Init` with the same arguments and sends the opening effect with the same packed Quaternion. The runner still stays in `Running` until it is really destroyed, so `EndAll` can find it; a runner that already finished simply ignores the call. The closing RPC keeps the same code, `Vector3.zero` position and `new Quaternion(castId, 0, 0, 0)` payload, so clients need no change.

Three comments become false and need rewriting: the file header that says destruction with the flag set is an early close, the doc on the old flag, and the `EndAll` comment about clearing `early`. The one in `OnDestroy` must also be rewritten to say that only bookkeeping happens there. The catch comment changes to describe the early finish.

A test should pin down several cases. An area whose caster dies mid-way shortens each caught enemy once and sends exactly one `PerfectionClosed` with its cast id. Destroying the runner object directly, with no `Update` in between, shortens nothing and sends nothing. Expiry and `EndAll` stay silent. A runner that `EndAll` finished cannot be turned into an early close by an `Update` in the same frame that sees a dead caster. Finally, an enemy destroyed after being caught is skipped without stopping the closing effect.

@@ -3,9 +3,11 @@
  * it. On activation the server clamps radius and duration from config, spawns a MahitoDomainRunner
  * to own the area, and sends an effect RPC that packs radius, seconds, caster netId and a cast id
  * into a Quaternion for clients. The runner scans for enemies every half second and hands each new
- * one to MahitoTransfigRunner, recording a value per enemy. If the runner is destroyed while its
- * early flag is still set, it shortens every recorded transfiguration and sends the closing effect
- * with the cast id. Expiry and round events clear the flag first, so they close quietly.
+ * one to MahitoTransfigRunner, recording a value per enemy. When the runner itself ends the area
+ * before its time (dead caster, missing spell, scan error), it shortens every recorded
+ * transfiguration and sends the closing effect with the cast id. Expiry, round events and loss of
+ * server status close quietly, and a destruction the runner did not decide (scene unload, quitting)
+ * shortens nothing and sends nothing.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -117,10 +119,11 @@
         float until;
         float next;
         /// <summary>
-        /// Starts true, so any destruction not explicitly cleared (dead caster, missing spell, scan
-        /// error) counts as an early close in OnDestroy.
-        /// </summary>
-        bool early = true;
+        /// Set by the first Finish call. Destruction is deferred to the end of the frame, so this
+        /// keeps a round event and an Update in the same frame from both deciding how the area
+        /// ends; whichever comes first wins and the close work runs at most once.
+        /// </summary>
+        bool done;
         /// <summary>
         /// Enemies already handed to MahitoTransfigRunner, each mapped to the value later passed to
         /// ShortenTo: 0 when Begin reported became, otherwise its restore value.
@@ -149,20 +152,35 @@
             foreach (MahitoDomainRunner r in Running.ToArray())
             {
                 if (r == null) continue;
-                // Clearing early first keeps OnDestroy from shortening transfigurations or sending
-                // the closing effect.
-                r.early = false;
-                Destroy(r.gameObject);
-            }
+                // A quiet finish: no transfiguration is shortened and no closing effect is sent.
+                // A runner that already finished this frame ignores the call.
+                r.Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// The one way the runner ends itself. An early finish shortens and announces right away,
+        /// while the enemies, the spell and the server are still alive, and only then queues the
+        /// destruction.
+        /// </summary>
+        void Finish(bool early)
+        {
+            if (done) return;
+            done = true;
+            if (early) CloseEarly();
+            Destroy(gameObject);
         }
 
         void Update()
         {
+            // Already finished this frame; the destruction is only waiting for the frame to end.
+            if (done) return;
             // Losing server status ends the runner quietly.
-            if (!NetworkServer.active) { early = false; Destroy(gameObject); return; }
-            if (caster == null || caster.IsDead || spell == null) { Destroy(gameObject); return; }
+            if (!NetworkServer.active) { Finish(false); return; }
+            // A dead caster or a missing spell ends the area before its time.
+            if (caster == null || caster.IsDead || spell == null) { Finish(true); return; }
             // Normal expiry is not early, so the transfigurations are left to their own timing.
-            if (Time.time >= until) { early = false; Destroy(gameObject); return; }
+            if (Time.time >= until) { Finish(false); return; }
             if (Time.time < next) return;
             next = Time.time + 0.5f;
 
@@ -191,24 +209,42 @@
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError($"Self-Embodiment of Perfection failed: {ex}");
-                // An exception ends the area with early still set, so it closes as an early close.
-                Destroy(gameObject);
+                // An exception ends the area before its time, so it closes as an early close.
+                Finish(true);
+            }
+        }
+
+        /// <summary>
+        /// The early close, run from Finish at the moment the runner decides the area ends before
+        /// its time.
+        /// </summary>
+        void CloseEarly()
+        {
+            try
+            {
+                // Each caught enemy is shortened to its recorded value, which is 0 for the ones
+                // that became. Enemies destroyed since they were caught are skipped.
+                foreach (KeyValuePair<YAPYAP.NpcBehaviour, float> kv in caught)
+                {
+                    if (kv.Key == null) continue;
+                    MahitoTransfigRunner.ShortenTo(kv.Key, kv.Value);
+                }
+                MahitoSenderList.Mahito.Send(spell, MahitoDomainSpell.PerfectionClosed, Vector3.zero,
+                    new Quaternion(castId, 0, 0, 0));
+                Plugin.Log.LogInfo("Self-Embodiment of Perfection closed early.");
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"Self-Embodiment of Perfection failed to close: {ex}");
             }
         }
 
         void OnDestroy()
         {
-            // Leaves Running first, so a later EndAll no longer sees this runner.
+            // Only leaves Running, so a later EndAll no longer sees this runner. A destruction no
+            // Finish call decided (scene unload, quitting, server teardown) is not the area
+            // closing, so it shortens nothing and sends nothing.
             Running.Remove(this);
-            // Only a cast that is still running got ended before its time.
-            if (!early) return;
-            // Each caught enemy is shortened to its recorded value, which is 0 for the ones that
-            // became.
-            foreach (KeyValuePair<YAPYAP.NpcBehaviour, float> kv in caught)
-                MahitoTransfigRunner.ShortenTo(kv.Key, kv.Value);
-            MahitoSenderList.Mahito.Send(spell, MahitoDomainSpell.PerfectionClosed, Vector3.zero,
-                new Quaternion(castId, 0, 0, 0));
-            Plugin.Log.LogInfo("Self-Embodiment of Perfection closed early.");
         }
     }
 }
